The settings colours reach buttons, toggle buttons, combo boxes and list highlights while those controls are enabled, but not once they are disabled. A disabled button, a disabled toggle that is switched on, or a disabled combo box falls back to the stock Fluent colours and looks out of place beside its neighbours, in light and dark alike. Disabled buttons, toggle buttons, combo boxes and drop-down items should keep the settings palette and accent, visibly dimmed so they read as unavailable. A disabled toggle or item that is selected should still look selected. Enabled controls must look as they do now.

The method fills one resource dictionary per theme variant, and Fluent control templates look their brushes up by key. Any key the dictionary supplies gets the palette, and any key it leaves out falls through to the Fluent theme. The checked toggle keys here cover rest, pointer-over and pressed, and the selected combo box item keys cover the same three states. None of them ends in Disabled, so a control loses the palette at the moment it is switched off.

This shows most on controls that carry the accent. Take a checked toggle in the light theme. Enabled, it resolves ToggleButtonBackgroundChecked to the selected-row brush. Disabled, the template asks for ToggleButtonBackgroundCheckedDisabled, finds nothing in this dictionary, and ends up with whatever neutral colour Fluent ships. The user sees a tinted control turn into a grey one from another scheme, and the hint that it was on becomes weak or vanishes.

The fix belongs in the same place as the other states: supply the disabled keys in each dictionary. A style that lowers the opacity of every disabled control would be another route, but it would stack on top of the stock disabled brushes rather than replace them, and it would need a second mechanism next to the resource lookup. Staying with resources also means that theme switching keeps working for free, because the disabled brushes sit in the same per-variant dictionaries as the rest.

For the dimmed look I want colours that follow the palette and the accent. A dedicated muted entry in the palette might exist, but that would have to be checked, and the five entries already read here are enough. Fading the border, text and selected-row entries gives three extra brushes that move with the accent automatically. The Brush helper takes an opacity that defaults to 1, which is also the default opacity of a SolidColorBrush, so the five existing brushes come out exactly as they do today. I set it through the Opacity property and leave the colour argument alone, so nothing depends on how the palette stores its alpha.

The amount of fading is one constant, 0.4. For a fully opaque text colour, whose alpha is 255, that works out at an effective alpha of 102, which is clearly dimmer while still legible on the surface. If a palette entry is already translucent, the brush opacity multiplies with it: a selected-row colour at half alpha ends up at 0.2 overall. That is faint, but it is still tinted and still distinct from an unselected control. I keep the value private and out of the parameters, since the settings window only passes itself and the application accent and has no reason to choose a fade.

Backgrounds need a little care. The plain disabled button, toggle and combo box use the surface brush at full strength, because a faded fill would let the window behind show through and make the control look broken instead of inactive. Only the checked toggle and the selected item use the faded selected-row brush, since the tint is what carries their state. In the second example, a disabled combo box in the dark theme has no ComboBoxForegroundDisabled entry from this code today and takes the Fluent one. Afterwards it resolves to the dark palette's text colour at 0.4, over the dark surface, with a border faded by the same amount. The drop-down arrow follows the text so that the two do not disagree.

Drop-down items need less. An unselected disabled item only gets the faded text, as its background is probably transparent in Fluent and already shows the drop-down surface beneath it. A selected disabled item gets both the faded tint and the faded text. All of these are keys the method does not write elsewhere, so no enabled state is overwritten, and the order of the Set calls does not matter for them.

Two comments stop being true once this is in. The file header says everything maps to five palette brushes, and the remark above the Brush helper speaks of five shared brushes made straight from palette entries. Both have to mention the faded ones.

A test can call the method on a plain styled element and read both theme dictionaries. It should pin that ToggleButtonBackgroundCheckedDisabled has the same colour as ToggleButtonBackgroundChecked with opacity 0.4, that ComboBoxBackgroundDisabled is the same brush as ComboBoxBackground, and that the enabled brushes still have opacity 1. Running it with a non-default accent as well would show that the disabled tint follows the accent. The exact spelling of the Fluent keys deserves a look at a disabled control on screen, because a misspelt key fails silently.

@@ -3,6 +3,8 @@
  * dictionaries on a root element. One dictionary is built for light and one for dark, each from
  * SettingsColors.Palette with the given accent or BelsaRelBlue. Each dictionary maps the Fluent
  * brush keys for buttons, toggle buttons, combo boxes and list highlights to five palette brushes.
+ * The disabled states use the plain surface brush together with faded versions of the border, text
+ * and selected-row brushes, so a disabled control stays in the palette and keeps the accent.
  * Storing them in ThemeDictionaries lets Avalonia pick the matching set whenever the theme variant
  * changes.
  */
@@ -17,7 +19,12 @@
 /// <summary>Small builders shared by the settings sections.</summary>
 internal static class SettingsParts
 {
-	// Gives the standard Fluent controls the kit's palette, for both light and dark themes.
+	// How strongly the border, text and selected-row colours show on a disabled control; 1 would look
+	// the same as an enabled one.
+	private const double DisabledOpacity = 0.4;
+
+	// Gives the standard Fluent controls the kit's palette, for both light and dark themes and for
+	// enabled and disabled controls alike.
 	public static void FluentInKitColours(StyledElement root, SettingsAccent? accent = null)
 	{
 		// Two passes, light first and then dark; each pass builds its own brushes and its own
@@ -26,14 +33,21 @@
 		{
 			var colors = SettingsColors.Palette(dark, accent ?? SettingsAccent.BelsaRelBlue);
 
-			// Each call makes a new SolidColorBrush from one palette entry, and these five brushes
-			// are then shared by many keys.
-			IBrush Brush(string key) => new SolidColorBrush(colors[key]);
+			// Each call makes a new SolidColorBrush from one palette entry, at full strength unless
+			// an opacity is given. The brushes below are then shared by many keys.
+			IBrush Brush(string key, double opacity = 1) =>
+				new SolidColorBrush(colors[key]) { Opacity = opacity };
 			var surface = Brush("BelsaRelSettings.Surface");
 			var surface2 = Brush("BelsaRelSettings.Surface2");
 			var border = Brush("BelsaRelSettings.Border");
 			var text = Brush("BelsaRelSettings.Text");
 			var selected = Brush("BelsaRelSettings.SelectedRow");
+
+			// The faded versions for disabled controls come from the same entries, so they follow
+			// the theme and the accent too.
+			var borderDisabled = Brush("BelsaRelSettings.Border", DisabledOpacity);
+			var textDisabled = Brush("BelsaRelSettings.Text", DisabledOpacity);
+			var selectedDisabled = Brush("BelsaRelSettings.SelectedRow", DisabledOpacity);
 
 			// The corner radius lives in the same per-theme dictionary, so it takes effect through
 			// the theme lookup just like the brushes.
@@ -61,6 +75,15 @@
 			Set(selected, "ToggleButtonBackgroundChecked", "ToggleButtonBackgroundCheckedPointerOver",
 				"ToggleButtonBackgroundCheckedPressed");
 
+			// Disabled buttons keep an opaque surface, so the window does not show through them. A
+			// checked toggle keeps a faded tint, so it can still be told from an unchecked one.
+			Set(surface, "ButtonBackgroundDisabled", "ToggleButtonBackgroundDisabled");
+			Set(borderDisabled, "ButtonBorderBrushDisabled", "ToggleButtonBorderBrushDisabled",
+				"ToggleButtonBorderBrushCheckedDisabled");
+			Set(textDisabled, "ButtonForegroundDisabled", "ToggleButtonForegroundDisabled",
+				"ToggleButtonForegroundCheckedDisabled");
+			Set(selectedDisabled, "ToggleButtonBackgroundCheckedDisabled");
+
 			Set(surface, "ComboBoxBackground", "ComboBoxBackgroundUnfocused", "ComboBoxDropDownBackground");
 			Set(surface2, "ComboBoxBackgroundPointerOver", "ComboBoxBackgroundPressed",
 				"ComboBoxItemBackgroundPointerOver", "ComboBoxItemBackgroundPressed");
@@ -71,6 +94,14 @@
 			Set(selected, "ComboBoxItemBackgroundSelected", "ComboBoxItemBackgroundSelectedPointerOver",
 				"ComboBoxItemBackgroundSelectedPressed");
 
+			// The same treatment for a disabled combo box and for disabled items in its drop-down.
+			// The arrow fades together with the text.
+			Set(surface, "ComboBoxBackgroundDisabled");
+			Set(borderDisabled, "ComboBoxBorderBrushDisabled");
+			Set(textDisabled, "ComboBoxForegroundDisabled", "ComboBoxDropDownGlyphForegroundDisabled",
+				"ComboBoxItemForegroundDisabled", "ComboBoxItemForegroundSelectedDisabled");
+			Set(selectedDisabled, "ComboBoxItemBackgroundSelectedDisabled");
+
 			// Assigning by variant replaces any dictionary stored earlier for that variant, so
 			// calling this again swaps in the new palette.
 			root.Resources.ThemeDictionaries[dark ? ThemeVariant.Dark : ThemeVariant.Light] = resources;
